The door-ready setting is handled unevenly between reading and writing. Reading is skipped on column compartments that have no door status check, but writing sends the door instruction whenever the setting is specified, whatever the device supports. A method prepared for one device and sent to another can therefore carry an instruction the target has no use for.

Callers should be able to ask for the instruction to be left out of the write on devices without the door status check. Callers who do not ask must keep getting exactly what they get today, and supported devices must receive the same text either way.

The two directions of this instruction do not agree about device support. On the read side, ProcessF2M looks at IsDoorStatusCheckSupported in the device capability and returns early when it is false, so ReadyWhenFrontDoorOpen is left alone. On the write side, ProcessM2F only asks whether ReadyWhenFrontDoorOpenSpecified is true. If it is, an instruction goes into FWCmds, and the device's capability plays no part. So the class already knows how to tell whether the door check exists, but uses that knowledge in only one direction.

This matters when a method moves between devices. Take a method where the setting is specified and ReadyWhenFrontDoorOpen is true, with a configuration whose capability says the door check is not supported. Today the write produces "DSCE 0" for that device. Firmware without the feature probably ignores or rejects it; which of the two would have to be checked on a real module. Either way the caller has no means of preventing it short of clearing the setting on the method, which would lose information that is still valid for another device.

The obvious fix would be to apply the read-side check unconditionally on the write. I decide against that because it changes the command list for existing callers whose device has no door status check, and some callers may rely on the instruction being present, or may write with a configuration that has never been needed on this path. An opt-in property, SkipWriteWhenUnsupported, gives the wanted behaviour without that risk. It is false unless set, so an instance created as it is now behaves as it does now. A property also leaves construction untouched, whereas a constructor argument would force me to declare a parameterless constructor as well, just to keep existing creation code compiling.

Both directions should ask the same question in the same way, so I move the capability lookup into a small private method, IsDoorStatusCheckSupported, and call it from both. The expression itself is unchanged, including the cast to ColumnCompConfig. That means a read behaves as before in every case, even when the configuration is missing or of another type, where the lookup still fails with a NullReferenceException. I do not want a silent fallback there: on a read it would alter existing behaviour, and on a write it would hide the fact that the caller asked for a check that cannot be made. The property's documentation states that a column compartment configuration is needed.

The position of the new check on the write side is deliberate. It sits inside the block guarded by ReadyWhenFrontDoorOpenSpecified, so a method that does not specify the setting never touches the configuration. The property is tested before the capability, so with the default value the configuration is not consulted on a write at all. When the check does apply, the method returns before anything is added, and entries already in the list stay as they are.

With the option on, the unsupported example above adds nothing to FWCmds; with it off, it still adds "DSCE 0". On a supported device with ReadyWhenFrontDoorOpen false, the result is "DSCE 1" under both settings, because the inversion between the flag and the firmware value is not touched. The method object is not modified either, so the setting survives for a later write to a device that does have the door check.

Tests should pin down the combinations of option and capability with the setting specified: only option on together with no support yields an empty list, and the other three yield the instruction. One case should leave the setting unspecified and the configuration unset with the option on, expecting an empty list and no exception. Another should write with the default option and no configuration, expecting the instruction, since that is what protects existing callers. A read on an unsupported device should still leave ReadyWhenFrontDoorOpen unchanged, whatever the option says. The summary on ProcessM2F also needs a sentence on when the instruction is left out.

@@ -18,6 +18,17 @@
         private const string InstructionName = "DSCE";
 
         /// <summary>
+        /// Gets or sets whether the instruction is left out when writing to a device without the
+        /// door status check. The default is false: the instruction is written whenever the
+        /// method specifies the setting, regardless of the device.
+        /// </summary>
+        /// <remarks>
+        /// When set to true, a method that specifies the setting must have a ColumnCompConfig
+        /// as its configuration, because the device capability is taken from there.
+        /// </remarks>
+        public bool SkipWriteWhenUnsupported { get; set; }
+
+        /// <summary>
         /// Processes data between firmware and method object
         /// </summary>
         /// <param name="MethodObj">The ColumnCompMethod method object</param>
@@ -26,7 +37,7 @@
         {
             // Devices without the door status check skip the read, leaving ReadyWhenFrontDoorOpen
             // unchanged.
-            if (!(MethodObj.Configuration as ColumnCompConfig).DeviceCapability.SupportedColumnCompCapabilities.IsDoorStatusCheckSupported)
+            if (!IsDoorStatusCheckSupported(MethodObj))
                 return;
 
             string strVal = FWCmds[InstructionName];
@@ -46,7 +57,9 @@
         }
 
         /// <summary>
-        /// Processes data between method object firmware.
+        /// Processes data between method object and firmware.
+        /// Nothing is written if the method does not specify the setting, or if
+        /// SkipWriteWhenUnsupported is set and the device has no door status check.
         /// </summary>
         /// <param name="MethodObj">ColumnCompMethod method object</param>
         /// <param name="FWCmds">Firmware Commands</param>
@@ -54,6 +67,11 @@
         {
             if (MethodObj.ReadyWhenFrontDoorOpenSpecified)
             {
+                // The capability is only looked up on request, so that by default a write does not
+                // depend on the configuration.
+                if (SkipWriteWhenUnsupported && !IsDoorStatusCheckSupported(MethodObj))
+                    return;
+
                 // Writes the inverse of the flag so it matches the read above; true is sent as 0.
                 if (MethodObj.ReadyWhenFrontDoorOpen)
                     FWCmds.Add(InstructionName + " 0");
@@ -61,5 +79,15 @@
                     FWCmds.Add(InstructionName + " 1");
             }
         }
+
+        /// <summary>
+        /// Tells whether the device configured for the method has the door status check
+        /// </summary>
+        /// <param name="MethodObj">The ColumnCompMethod method object</param>
+        /// <returns>True if the device supports the door status check</returns>
+        private static bool IsDoorStatusCheckSupported(ColumnCompMethod MethodObj)
+        {
+            return (MethodObj.Configuration as ColumnCompConfig).DeviceCapability.SupportedColumnCompCapabilities.IsDoorStatusCheckSupported;
+        }
     }
 }
